The test helpers that launch the game and the server stand-in repeat themselves. A run in this process and a run in a separate process each write the steps to a script file and assemble the same host command line. The separate game process and the server process each spell out how to launch a dotnet program with captured output. A change to the host's arguments or to the launch setup must be made twice, and a missed copy lets the two kinds of run drift apart. State each once, with every launch behaving as it does today.

There are two pieces of knowledge here, and each is written down twice. The first is how the host is told to play a list of steps: take a temp file, write the steps into it, then pass `--path`, the client folder, `--script`, the file, a `--` and the game's own flags. `Run` does this for a run in this process, and `Beside` does it again for a second player in a process of its own. The second is how a dotnet program is launched from the tests: a `ProcessStartInfo` for `dotnet` with both outputs redirected, the assembly's location as first argument, then the rest added one by one. `Beside` does that for the host, and the `Server` constructor does it for the server stand-in.

The repetition matters because the two forms of a game run are meant to be the same game. If the host's command line gains an argument and only `Run` learns about it, a test that puts one player here and another beside it would be comparing two differently started games, and nothing would point at the cause. The launch setup carries a smaller form of the same risk.

I give each piece its own helper in `Game`. `HostArgs` takes the steps and the game flags, writes the script and returns the arguments that follow the program. `Dotnet` takes a type and the arguments and returns a start info for the assembly holding that type. They stay separate because their users differ: `Run` needs the host's arguments but no process, `Server` needs a process but no script, and only `Beside` needs both. One helper covering everything would need switches for the parts a caller does not want.

`Dotnet` hands back the start info and does not start the process, because the two launches differ right after that point. `Beside` sets `XDG_DATA_HOME` so the other player gets its own user folder, while `Server` needs its working directory set to the repository. They also treat output differently: `Beside` only begins reading the error stream and leaves standard output for whoever holds the process, whereas `Server` listens for the word "listening". Those differences are real and stay at each place. `Dotnet` is internal because `Server` is a separate class; `HostArgs` can be private.

Take steps of `wait 1` and `quit` with the flags `--connect` and `ws://127.0.0.1:5000`, and say the temp file is `/tmp/a.tmp`. Today `Run` passes `--path`, the client folder, `--script`, `/tmp/a.tmp`, `--`, `--connect`, `ws://127.0.0.1:5000`, and `Beside` passes the same seven after the host's assembly path. With the helper both get those seven from one expression, and `Dotnet` puts the assembly path in front for `Beside`. A server on port 5000 with no extra flags gets its assembly path, `--server`, `--no-db`, `--port`, `5000` before and after.

Some details need care. The steps arrive as an `IEnumerable<string>`, so the moment they are read could matter to a lazy caller; `HostArgs` writes the file at once, and `Run` calls it before it sets `UserDataDir`, which keeps the present order. With no game flags the trailing `--` is still passed, as now. `HostArgs` returns a read-only list, and `Run` spreads it into a collection expression, so the call to the host keeps the form it has today.

Nothing changes for the tests that use these helpers. `Run`, `Beside` and the `Server` constructor keep their signatures, and tests go on passing steps and flags such as `--connect` in the same way. At least one test class builds a host command line of its own with `--export`; that is a different launch, so I leave it alone.

I see no need for a new test, since these are the helpers the tests stand on. The existing tests that start a game beside another and those that start a server should pin the outcome: a lost argument, a missing user folder or a wrong working directory would probably show up there as a run that fails or never begins. I still have to run them to confirm that.

@@ -21,11 +21,10 @@
     /// <summary>Starts the game with these steps for the player's hands and eyes; the exit code and what it printed.</summary>
     public static (int Code, string Output) Run(string userDir, IEnumerable<string> steps, params string[] gameFlags)
     {
-        var script = Path.GetTempFileName();
-        File.WriteAllLines(script, steps);
+        var args = HostArgs(steps, gameFlags);
         global::Godot.StandIn.UserDataDir = userDir;
         var output = new StringWriter();
-        var code = GodotHost.Host.Run(["--path", ClientDir, "--script", script, "--", .. gameFlags], output, output);
+        var code = GodotHost.Host.Run([.. args], output, output);
         return (code, output.ToString());
     }
 
@@ -43,12 +42,8 @@
     /// <summary>Another player: the game in a process of its own, running these steps to the end.</summary>
     public static Process Beside(string userDir, IEnumerable<string> steps, params string[] gameFlags)
     {
-        var script = Path.GetTempFileName();
-        File.WriteAllLines(script, steps);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = Dotnet(typeof(GodotHost.Host), HostArgs(steps, gameFlags));
         start.Environment["XDG_DATA_HOME"] = userDir;
-        foreach (var a in (string[])[typeof(GodotHost.Host).Assembly.Location, "--path", ClientDir, "--script", script, "--", .. gameFlags])
-            start.ArgumentList.Add(a);
         var process = Process.Start(start)!;
         process.BeginErrorReadLine();
         return process;
@@ -61,6 +56,29 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>How to start the program that holds this type in a process of its own, with both its outputs
+    /// redirected to the one who starts it.</summary>
+    internal static ProcessStartInfo Dotnet(Type program, IEnumerable<string> args)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start.ArgumentList.Add(program.Assembly.Location);
+        foreach (var a in args) start.ArgumentList.Add(a);
+        return start;
+    }
+
+    /// <summary>The host's arguments for a run of these steps, which it finds in a fresh script file; the game's
+    /// own flags come after the "--".</summary>
+    private static IReadOnlyList<string> HostArgs(IEnumerable<string> steps, string[] gameFlags)
+    {
+        var script = Path.GetTempFileName();
+        File.WriteAllLines(script, steps);
+        return ["--path", ClientDir, "--script", script, "--", .. gameFlags];
     }
 
     private static string FindRepo()
@@ -114,9 +132,9 @@
 
     public Server(params string[] flags)
     {
-        var dll = typeof(Talvizo.StandIn.Server.Program).Assembly.Location;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Game.Repo, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in (string[])[dll, "--server", "--no-db", "--port", Port.ToString(), .. flags]) start.ArgumentList.Add(a);
+        var start = Game.Dotnet(typeof(Talvizo.StandIn.Server.Program),
+            ["--server", "--no-db", "--port", Port.ToString(), .. flags]);
+        start.WorkingDirectory = Game.Repo;
         _process = Process.Start(start)!;
         var listening = new ManualResetEventSlim();
         _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("listening") == true) listening.Set(); };
